The mode picker reaches its criteria container in three different ways: through the stored input object, through the public Container property, and through a handler delegate kept in its own field only so that Dispose can unsubscribe it. This makes a small class harder to read than it needs to be, and the dialog's one real rule (a mode change made while the dialog is open reports the change and closes the dialog) is hidden inside a constructor lambda. The class should be simpler and clearer while behaving exactly as it does now for callers.

Today the view model keeps the whole `ModePickerViewModelInput` in `_input`, even though the only thing it ever reads from it is `Container`. The input's own constructor already rejects a null container, so once the input itself is checked the container is guaranteed to be there. Despite that, the class goes back to `_input.Container` for the subscription, for `AvailableModes` and in Dispose, while the handler body goes through the public `Container` property. All of these are the same object, reached in different ways.

The handler is a lambda built in the constructor and kept in `_criteriaItemPropertyChanged`. Its doc comment says it is kept in a field so that Dispose can remove the same delegate. That is the only reason for the field. A named instance method gives the same guarantee without it. Two delegates created from the same method group on the same target compare equal, so `-= OnContainerPropertyChanged` in Dispose removes what `+= OnContainerPropertyChanged` added in the constructor. With a named method the field and its explanation are no longer needed, and the dialog's rule becomes a method that can be read by itself instead of a closure inside the constructor.

I am replacing `_input` with a single `_container` field that is set once in the constructor. Both `Container` and `AvailableModes` read from it, the subscription and the unsubscription use it, and so does the handler. I keep the null check on `input` with the same `?? throw new ArgumentNullException(nameof(input))` form, so a null input still throws with the same parameter name before anything else happens. The input type stays public and unchanged. Its one known use, constructing it from a criteria container and passing it to the factory, keeps working as it does today.

I could also keep `_input` and only swap the lambda for a method. But then the field would still exist just to reach one property, and the mix of `_input.Container` and `Container` would remain. Another choice would be to leave the lambda and only tidy Dispose, which does nothing for readability. Reducing the class to one stored reference and one named handler removes both kinds of indirection together.

Inside the handler I turn the condition into an early return: the method returns when the dialog is not open or when the property name is not `CurrentMode`. The existing comment about ignoring changes made while the dialog is closed stays with the condition it describes. The order of the two effects stays the same: `ValueHasChanged` is called on the container first and `IsOpen` is set to false after it. That matters if `ValueHasChanged` raises another `CurrentMode` notification on the container. In that case the nested call still sees `IsOpen` as true, exactly as it does now. I am not changing that re-entrancy behaviour, only keeping it.

As examples: open the dialog with `ShowDialog`, so `IsOpen` is true, and let the container raise PropertyChanged with the name `CurrentMode`. Today the lambda calls `Container.ValueHasChanged()` and sets `IsOpen` to false. With the new method, `_container.ValueHasChanged()` runs on the same object and `IsOpen` becomes false. The same event while the dialog is closed does nothing in either version. A change named `AvailableModes` while the dialog is open also does nothing in either version, because the name does not match.

Dispose keeps its shape. The public `Dispose` still calls `Dispose(true)` and then `GC.SuppressFinalize`, and the protected overload unsubscribes only when `disposing` is true. The only changes there are the field and method names in the unsubscription line and the removal of the stray blank lines inside the `if`. Calling Dispose twice is as harmless as before, because removing a handler that is no longer attached does nothing.

The doc comment that explained the delegate field would become wrong, so I move its substance onto `_container`. The container holds a reference to this view model through its PropertyChanged event until Dispose unsubscribes. The file header still describes the behaviour correctly, so it stays as it is. The imports also stay: `System.ComponentModel` is still needed for `PropertyChangedEventArgs`, and `System` for the exception and `GC`.

A test should check four things. First, that opening the dialog and raising `CurrentMode` on a fake container calls `ValueHasChanged` exactly once and leaves `IsOpen` false. Second, that the same event with the dialog closed calls it zero times. Third, that another property name with the dialog open is ignored. Fourth, and most relevant to this refactor, that after Dispose, raising `CurrentMode` with `IsOpen` true no longer calls `ValueHasChanged`. That last check proves the method-group unsubscription really detaches the handler.

@@ -26,31 +26,33 @@
     [IocType]
     internal class ModePickerViewModel : AbstractPickerViewModel, IModePickerViewModel
     {
-        private readonly ModePickerViewModelInput _input;
         /// <summary>
-        /// Kept in a field so Dispose can remove the same delegate; until then the container holds
-        /// a reference to this view model.
+        /// The container whose modes are shown. Until Dispose unsubscribes, the container holds
+        /// a reference to this view model through its PropertyChanged event.
         /// </summary>
-        private readonly PropertyChangedEventHandler _criteriaItemPropertyChanged;
+        private readonly ICriteriaContainerViewModel _container;
 
-        public ICriteriaContainerViewModel Container => _input.Container;
+        public ICriteriaContainerViewModel Container => _container;
 
-        public IList<ISearchComparisionTypeViewModel> AvailableModes => _input.Container.AvailableModes;
+        public IList<ISearchComparisionTypeViewModel> AvailableModes => _container.AvailableModes;
 
         public ModePickerViewModel(ModePickerViewModelInput input)
         {
-            _input = input ?? throw new ArgumentNullException(nameof(input));
-            _criteriaItemPropertyChanged = (o, s) =>
+            _container = (input ?? throw new ArgumentNullException(nameof(input))).Container;
+            _container.PropertyChanged += OnContainerPropertyChanged;
+        }
+
+        private void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Mode changes while the dialog is closed are ignored, so only a change made
+            // during the dialog triggers ValueHasChanged.
+            if (!IsOpen || e.PropertyName != nameof(ICriteriaContainerViewModel.CurrentMode))
             {
-                // Mode changes while the dialog is closed are ignored, so only a change made
-                // during the dialog triggers ValueHasChanged.
-                if (IsOpen && s.PropertyName == nameof(ICriteriaContainerViewModel.CurrentMode))
-                {
-                    Container.ValueHasChanged();
-                    IsOpen = false;
-                }
-            };
-            _input.Container.PropertyChanged += _criteriaItemPropertyChanged;
+                return;
+            }
+
+            _container.ValueHasChanged();
+            IsOpen = false;
         }
 
         public override void ShowDialog()
@@ -70,9 +72,7 @@
         {
             if (disposing)
             {
-                _input.Container.PropertyChanged -= _criteriaItemPropertyChanged;
-
-
+                _container.PropertyChanged -= OnContainerPropertyChanged;
             }
         }
 
